The friend list for a district can only ever show the district it was first built for. Assigning a different districtID afterwards changes nothing, even if the panel is hidden and shown again, so a screen that moves between districts has to build a new object each time.

Callers should be able to switch an existing panel to another district: at once when it is visible, on next show when it is hidden. A districtID assigned directly should also take effect on next show. Buttons from the previous district must not linger, so clearing the list should hide buttons immediately and include switched-off ones.

The filter behind this panel is fixed at the moment the list is built. ConstructFilteredList passes new FriendListFilter_District(districtID) into a FilteredFriendList, and both Awake and OnEnable call it only while districtFriends is null. Once the first build has happened, that condition is never true again through these two paths, so the number in districtID is effectively read once.

That makes districtID misleading. It is a public, writable field, and I know scene code assigns it from a district's Index right after adding the component. An assignment made before the first build works. The same assignment made later compiles, raises no complaint and has no effect on what the panel shows.

Take a panel built with districtID at 1, then hidden, set to 2 and shown again. Under the present lines OnEnable finds districtFriends already set, skips construction and calls PopulateList, which pushes friends through the list that still filters on 1. The player sees district 1 while the field says 2.

What is missing is a record of which district the current list was built for. I add filteredDistrictID for that and set it in ConstructFilteredList, right next to the line that hands districtID to the filter. Keeping the two together means the record cannot drift from the filter it describes, whoever asks for the construction.

With that record, one helper can decide what to do. RefreshFilteredList returns false when a list exists and its district equals districtID. Otherwise it clears the old buttons if there was a list, builds a new one and returns true. Awake and OnEnable both use it in place of their null checks. On a first activation Awake builds the list, and OnEnable then finds 1 equal to 1 and leaves it alone, so nothing is built twice.

Running the hidden example through the new lines, OnEnable compares a recorded 1 with a districtID of 2, empties the list, constructs one that filters on 2 and then populates it. A panel that is hidden and shown with districtID still at 1 keeps its list and its buttons and is simply repopulated, as it is now.

For a visible panel there has to be something to call, since a plain field write gives the component no signal. ShowDistrict stores the new number and, if the helper reports a rebuild, populates. I considered turning districtID into a property that does this work in its setter, but Unity does not serialize properties in the inspector, so a value saved on a prefab or in a scene would be lost. The field therefore stays exactly as callers know it, default of 1 included.

ShowDistrict has two early exits. If districtFriends is still null, the object has not been through Awake, and friendList may not be set either, so storing the number is all that is safe; Awake then builds with it. If the object is inactive, DisplayFriend would drop every friend anyway, so I leave the swap to OnEnable. The comparison uses the recorded district and not the previous value of the field. That way, if someone has already written 2 into districtID on a visible panel and then calls ShowDistrict(2), the list still changes. Calling it with the district already shown does nothing.

Replacing the FilteredFriendList does not by itself remove buttons the old one made, so the swap needs EmptyList, which removes children carrying a FriendProgressButton. Two details of it matter here. It searches with the plain GetComponentsInChildren call, which skips inactive objects, so a switched-off button would survive and could turn up under the new district. Passing true closes that gap.

The other detail is timing. Unity carries out an ordinary Destroy at the end of the frame, and the new buttons arrive in the same frame, with any UIGrid on the object asked to reposition. If NGUITools.Destroy does no more than that, the doomed buttons are still children when the grid lays itself out and could leave holes. Switching each button off first takes it off the screen at once, and a grid set to hide inactive children should pass over it. I prefer this to detaching the buttons, because the swap can run from OnEnable, and Unity can refuse hierarchy changes while the parent is being activated. DestroyImmediate would be harsher still, particularly if the call comes from a button's own click handler.

Both details alter EmptyList for anyone who calls it directly: it now takes inactive buttons as well, and the buttons disappear straight away. That fits what a method of that name promises, and its summary should say so. Children without a FriendProgressButton are still left alone.

Some of this rests on code I still have to check. I expect FilteredFriendList to keep its own record of the buttons it made, in which case a fresh instance starts clean once the old buttons are gone. If it looks for existing children instead, it could pick up a button that is off and waiting to be destroyed. I also want to confirm that the prefabs in use do carry FriendProgressButton, and that the grids hide inactive children.

A test should use friends in districts 1 and 2. It should switch a visible panel from 1 to 2 and, a frame later, expect only district 2 buttons. It should repeat that for a hidden panel, once through ShowDistrict and once by writing districtID, checking after the panel is shown. It should call ShowDistrict before the object is first activated and expect the first build to use that number. Finally it should ask for the current district again and expect the same button objects to remain, and place an inactive button among the children to confirm that a switch removes it. The header comment and the note in DisplayFriend about hidden panels also need to describe the new behaviour, because "built once" stops being true.

@@ -1,7 +1,10 @@
 /*
  * Fills this object's children with buttons for friends who pass a district filter. It does this
- * through a FilteredFriendList built once with the filter for districtID, the uiPrefab and the
- * shader from uiSprite. The friend tracker's loaded and avatar-updated events both feed
+ * through a FilteredFriendList built with the filter for districtID, the uiPrefab and the shader
+ * from uiSprite. The list is built on first use and again when the district has changed, after
+ * the old district's buttons are cleared. ShowDistrict switches a visible panel at once; OnEnable
+ * picks up a district that was set while the panel was hidden.
+ * The friend tracker's loaded and avatar-updated events both feed
  * DisplayFriend, and OnDestroy unsubscribes them. PopulateList pushes the local user and then
  * every known friend through the same path. DisplayFriend hands each friend to the filtered list
  * and asks any UIGrid on this object to re-sort and reposition.
@@ -20,9 +23,14 @@
     protected FriendTrackerProxy friendList;
     public GameObject uiPrefab;
     public GameObject uiSprite;
+    // Assigning this directly takes effect the next time the panel is shown. Use ShowDistrict to
+    // switch a panel that is already visible.
     public int districtID = 1;
 
     private FilteredFriendList districtFriends;
+
+    // The district that districtFriends was built for. Only meaningful once that list exists.
+    private int filteredDistrictID;
 
 	// Use this for initialization
 	void Awake () 
@@ -37,10 +45,7 @@
         friendList.OnFriendLoaded += DisplayFriend;
         friendList.OnAvatarUpdated += DisplayFriend;
 
-        if (districtFriends == null)
-        {
-            districtFriends = ConstructFilteredList();
-        }
+        RefreshFilteredList();
 
         if (transform.GetChildCount() > 0) {
         }
@@ -50,11 +55,47 @@
 
     public void OnEnable()
     {
-        if (districtFriends == null)
+        // The district may have been changed while the panel was hidden.
+        RefreshFilteredList();
+        PopulateList();
+    }
+
+    /// <summary>
+    /// Switches the panel to another district. A visible panel changes at once, a hidden one
+    /// when it is next shown. Asking for the district already on display does nothing.
+    /// </summary>
+    public void ShowDistrict(int newDistrictID)
+    {
+        districtID = newDistrictID;
+
+        // Nothing is built yet; Awake will use the districtID stored above.
+        if (districtFriends == null) { return; }
+
+        // OnEnable makes the switch when the panel shows again.
+        if (!gameObject.activeInHierarchy) { return; }
+
+        if (RefreshFilteredList())
         {
-            districtFriends = ConstructFilteredList();
+            PopulateList();
         }
-        PopulateList();
+    }
+
+    /// <summary>
+    /// Makes sure districtFriends exists and filters on the current districtID. Returns true if
+    /// a new list was built, in which case it still has to be populated.
+    /// </summary>
+    private bool RefreshFilteredList()
+    {
+        if (districtFriends != null)
+        {
+            if (filteredDistrictID == districtID) { return false; }
+
+            // The new list knows nothing of the buttons made for the old district.
+            EmptyList();
+        }
+
+        districtFriends = ConstructFilteredList();
+        return true;
     }
 
     FilteredFriendList ConstructFilteredList()
@@ -69,6 +110,9 @@
 
         FilteredFriendList newFilteredList = new FilteredFriendList(gameObject, uiPrefab, spriteShader, new FriendListFilter_District(districtID));
         newFilteredList.SetLocalUser(friendList.GetLocalUser());
+
+        // Remembered so that a later change of districtID can be noticed.
+        filteredDistrictID = districtID;
 
         return newFilteredList;
     }
@@ -100,7 +144,7 @@
     public void DisplayFriend(FriendProgressItem friendItem)
     {
         // Event calls that arrive while the panel is hidden are dropped; OnEnable repopulates when
-        // it shows again.
+        // it shows again, for whichever district is set by then.
         if (!gameObject.activeInHierarchy) { return; }
 
         districtFriends.ProcessFriend(friendItem);
@@ -114,12 +158,15 @@
     }
     
     /// <summary>
-    /// Removes only children that carry a FriendProgressButton.
+    /// Removes only children that carry a FriendProgressButton, inactive ones included.
     /// </summary>
     public void EmptyList()
     {
-        FriendProgressButton[] elements = this.GetComponentsInChildren<FriendProgressButton>();
+        FriendProgressButton[] elements = this.GetComponentsInChildren<FriendProgressButton>(true);
         foreach (FriendProgressButton element in elements) {
+            // Destruction may wait until the end of the frame; switched off, the button is out of
+            // sight before any new ones are laid out.
+            element.gameObject.SetActive(false);
             NGUITools.Destroy(element.gameObject);
         }
     }
